Starting a simple race picks a random unlocked track, and each pick ignores the one before it. A player with only a few tracks unlocked will therefore often get the same track twice in a row, which makes the mode feel less varied than it is. Two simple races in a row should be on different tracks whenever more than one is unlocked, including after the player has left the solo menu and come back. With a single unlocked track, simple race must keep working and use that track. The other simple race settings stay as they are.

SimpleRaceMode_Click builds a new System.Random on every click, takes the number of unlocked tracks, draws an index with Next(0, All) and assigns the track at that index to CurrentRace. Nothing about the draw is kept afterwards. Each click is independent of the last, so the chance of an immediate repeat is one in the number of unlocked tracks: one in four with four, and one in two with two. The players with the fewest tracks see the most repeats.

The handler needs to know what it drew last time. An instance field would not do, because the handler ends by loading another scene and the menu object is probably rebuilt when the player returns. I keep the value in a private static field, LastSimpleRaceTrack, which lasts for the running session. It is nullable, so that "nothing drawn yet" is distinct from every real track. RaceTrack's default value could itself be a track, and I don't want the first draw to exclude it by accident.

CurrentRace.Track looks like a ready-made memory, but I decide against it. CurrentRace is shared between the solo modes and its track can be set by something other than a simple race draw, so it would sometimes exclude a track the player has not just had in this mode. A separate field, written only in the simple race handler, says exactly what I mean. Saving it to disk would be too much for this purpose, and a repeat across a restart of the game is harmless.

For the draw itself I filter first and pick second. PickSimpleRaceTrack takes the unlocked tracks, leaves out the last one if there is one, and draws once from what remains. The alternative is to redraw until the result differs, but that loop never ends with one unlocked track unless it gets a special case. Filtering also keeps the remaining tracks equally likely, whereas stepping to the next index after a repeat would favour the neighbour of the last track.

Take four unlocked tracks A, B, C and D, and suppose the random index comes out as 2 on two clicks in a row. Today both clicks give C. With the new lines the first click still gives C, because nothing is remembered yet and all four are candidates. On the second click the candidates are A, B and D, so index 2 gives D. With only A unlocked, today's Next(0, 1) returns 0 and gives A every time. In the new code the second click filters the list down to nothing, falls back to the full list and gives A again.

A few other cases follow from this. With exactly two tracks the mode simply alternates, which is what the request implies. A newly unlocked track joins the candidates on the next click, because the list is read afresh each time. If the remembered track is no longer in the list, the filter removes nothing. With an empty list the index is 0 and the lookup fails, as it does today. I leave that alone and keep the comment that at least one track is needed. I also make the draw after the type and difficulty are assigned, so the order of those assignments stays the same.

The method keeps its name and signature, which matters because the tests load the solo menu and call SimpleRaceMode_Click directly. A single click still yields one of the unlocked tracks. The type, the easy difficulty and the lap count are assigned as before. The header comment gains a sentence on the new rule, since it is the summary of what the handlers do.

A test should click simple race repeatedly with at least two tracks unlocked, loading the menu again between clicks, and check that each track differs from the one before. A second test should unlock one track, click twice and expect that track both times. Because the memory is static it carries over from one test to the next, so assertions should compare consecutive draws and not assume that the first draw can be any track.

@@ -3,7 +3,8 @@
  * next scene. Start makes sure CurrentRace exists, with defaults of the Houston test track, three
  * laps, easy difficulty, penalties, the player as the only driver and the single type. It also
  * locks simple race and fast lap until a career has started. The mode handlers change CurrentRace
- * only when it is not null.
+ * only when it is not null. Simple race draws a random unlocked track and does not repeat the one
+ * it drew last time, unless no other track is unlocked.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public Button ButtonCareer;
     public Button ButtonSimpleRace;
     public Button ButtonFastLap;
+
+    // Track drawn for the latest simple race, or null before the first one. Static, so that it
+    // survives leaving this menu and coming back.
+    private static RaceTrack? LastSimpleRaceTrack;
+
     public void CareerMode_Click()
     {
         if (RaceSetUp.CurrentRace != null)
@@ -37,14 +43,11 @@
         if (RaceSetUp.CurrentRace != null)
         {
 
-            System.Random r = new System.Random ( );
-            int All = PlayerData.GetUnlockedTracks().Count;
-            // Next(0, All) returns an index from 0 to All-1; with 4 unlocked tracks it is 0 to 3.
-            // At least one unlocked track is needed for the lookup below.
-            int Selected = r.Next( 0, All);
             RaceSetUp.CurrentRace.Type = RaceSetupData.RaceType.SINGLE;
             RaceSetUp.CurrentRace.Difficulty = RaceSetupData.RaceDifficulty.Easy;
-            RaceSetUp.CurrentRace.Track = PlayerData.GetUnlockedTracks()[Selected];
+            RaceTrack Selected = PickSimpleRaceTrack();
+            RaceSetUp.CurrentRace.Track = Selected;
+            LastSimpleRaceTrack = Selected;
             RaceSetUp.CurrentRace.NumberOfLaps = 3;
             // Simple race: three laps against sixteen opponents, on easy, with penalties.
             RaceSetUp.CurrentRace.NumberOfOpponents = 16;
@@ -54,6 +57,30 @@
 
         LoadLevel("BackStageMenu");
 
+    }
+
+    // Draws a random unlocked track, leaving out the one drawn for the previous simple race.
+    private static RaceTrack PickSimpleRaceTrack()
+    {
+        var Unlocked = PlayerData.GetUnlockedTracks();
+        var Candidates = Unlocked.ToList();
+
+        if (LastSimpleRaceTrack.HasValue)
+        {
+            RaceTrack Last = LastSimpleRaceTrack.Value;
+            Candidates = Unlocked.Where(Track => Track != Last).ToList();
+        }
+
+        // Nothing else is unlocked, so the previous track has to be used again.
+        if (Candidates.Count == 0)
+        {
+            Candidates = Unlocked.ToList();
+        }
+
+        System.Random r = new System.Random();
+        // Next(0, Count) returns an index from 0 to Count-1; with 3 candidates it is 0 to 2.
+        // At least one unlocked track is needed for the lookup below.
+        return Candidates[r.Next(0, Candidates.Count)];
     }
 
     public void FastLapMode_Click()
